A choice field with incomplete data, meaning no options, a null option entry or no current value, can fail with unrelated runtime exceptions when selectedIndex is read or value is assigned. Reading should report nothing selected as -1, valid options should stay selectable, and bad values should get the usual rejection.

Reading selectedIndex trims every entry of options and then trims the current value, so a single null entry or a null value ends in a NullReferenceException. The comment there even records the null value case, although -1 already means that the value is absent. A field that has no value yet is an ordinary state, and a caller asking for its index should get that same answer.

The value setter has two related gaps. Its check also trims each entry, so a null entry breaks it unless an earlier option matches first. When the check does reject a value, the message is built with Aggregate without a seed, which throws InvalidOperationException on an empty list. A field without options therefore never gets to throw wflspa, and the caller sees a complaint about an empty sequence instead of one about the value.

I want null entries to match nothing yet keep their place. Filtering them out of options would be shorter, but it would shift the positions of later entries and change what readers of that list get. FindIndex with a null test leaves positions alone, and the setter can use the same comparison through Any. For the message, String.Join gives the same text as Aggregate for a list with entries, null ones included, and an empty string for an empty list. The two fixed strings stay accepted, with or without options.

With options "Red", null, "Blue" and a current value of " blue", selectedIndex throws today and gives 2 afterwards. Assigning "Blue" to that field throws a NullReferenceException today and is accepted afterwards, while "Red" already works because the search stops before the null. Assigning "Green" to a field with no options changes from InvalidOperationException to wflspa. Tests should pin those cases plus -1 for a null value, including when options holds a null entry, since that entry must not count as a match. Assigning null to value is a separate question and I leave it alone.

@@ -95,9 +95,17 @@
         public int selectedIndex
         {
             // Looks up value in options, ignoring case and surrounding spaces, and returns -1 if
-            // it is absent. Example: options ["Red ","blue"] and value " BLUE" give 1. A null
-            // value throws NullReferenceException.
-            get { return options.Select(p => p.Trim().ToLower()).ToList().IndexOf(this.value.Trim().ToLower()); }
+            // it is absent or no value is set. Null entries match nothing but keep their position.
+            // Example: options ["Red ",null,"blue"] and value " BLUE" give 2.
+            get
+            {
+                if (this.value == null)
+                {
+                    return -1;
+                }
+                string val = this.value.Trim().ToLower();
+                return this.options.FindIndex(p => p != null && p.Trim().ToLower() == val);
+            }
             // Setting goes through setToValueAfterIndex and is subject to its range rules.
             set { this.setToValueAfterIndex(value); }
         }
@@ -339,10 +347,12 @@
                 // Besides the options, two fixed strings are accepted. Matching ignores case and
                 // surrounding spaces, but the stored text is value as given: with options
                 // ["Red","Blue"], " blue" is accepted and kept as " blue".
-                if (!opts.Select(p => p.Trim().ToLower()).Contains(val) && val != wfltgv.tjvwbb(62298) && val != wfltgv.tjvwbb(62226))
+                // Null entries in options match nothing.
+                if (!opts.Any(p => p != null && p.Trim().ToLower() == val) && val != wfltgv.tjvwbb(62298) && val != wfltgv.tjvwbb(62226))
                 {
                     //this.value is not in our this.options list so cannot continue
-                    throw new wflspa(wfltgv.tjvwbb(62229) + value + wfltgv.tjvwbb(62213) + opts.Aggregate((i, j) => i + wfltgv.tjvwbb(61814) + j) + wfltgv.tjvwbb(62428));
+                    //String.Join also copes with a field that has no options at all
+                    throw new wflspa(wfltgv.tjvwbb(62229) + value + wfltgv.tjvwbb(62213) + String.Join(wfltgv.tjvwbb(61814), opts) + wfltgv.tjvwbb(62428));
                 }
 
                 // Stored only after the check passes, so a rejected value leaves the old one in
